The scale-to page sizes used for document conversion carry their dimensions only in member names, comments and display text. Code that needs the physical size of the chosen page, for example to work out a scale factor, has to parse a label or keep its own table, and labels mix inches with millimetres. Make the width and height of every fixed size available to code in millimetres, in the order the labels give them. No Scaling and the three best-match choices have no size, and callers must be able to tell. Existing members, numbers and labels stay unchanged.

DocConversionScaleTo is a data contract enum whose members name the pages a converted document can be scaled to. What a member means physically is written for people only. Inches105X725, for example, has a summary and a Description that both say 10.5" x 7.25", and beyond that it is just the number 24.

That is enough to fill a selection list, but not to calculate anything. If code holds a ScaleTo value and wants the target width, it can read the Description through reflection and parse the text, or it can keep a private table. Parsing ties arithmetic to display text, and a private table drifts away from the enum as soon as somebody adds a size.

The mix of units makes this worse. The Executive label is in inches, while a member such as MM210X297 is in millimetres by its very name. Each consumer would therefore also have to recognise the unit and convert it, and a mistake there gives a result that is wrong by a factor of 25.4 without any exception.

A second trap is that not every member is a page size. NoScaling asks for no target page at all, and BestMatch, BestEuroMatch and BestUsMatch leave the choice to the conversion. Their present summaries nevertheless call them "PageSize NoScaling", "PageSize BestMatch" and so on, which suggests dimensions that do not exist. Any lookup has to give these four a clear answer of its own.

I put the lookup next to the enum as an extension method, TryGetPageDimensions, in a new static class in the same namespace. It returns true and fills in width and height for a fixed size, and it returns false with both values at zero otherwise. Because the answer for BestMatch is a normal one and not a fault, a bool result suits it better than an exception.

The existing Description attributes suggest another way, namely a custom attribute with width and height on each member. That would keep the numbers beside the label, which is attractive. However, it needs reflection on every lookup, and a forgotten attribute is no more visible than a forgotten case. A plain switch is cheap and can be read in one go, so I prefer it. The cost is that a new size needs a member and a case, and a test can guard that.

I considered parsing the Description inside the new method, so that the numbers would stand only once. I reject that because it makes a label change, such as a translation or a different spacing, able to break a calculation. The labels should stay free to serve the reader.

Results are always in millimetres, and the type is decimal. The inch sizes are entered as inches and multiplied by MillimetersPerInch, which is 25.4, so the table can be compared directly with the familiar inch figures. Decimal keeps products such as 8.5 times 25.4 exact at 215.9, whereas double could leave a small rounding residue that makes equality checks awkward.

Executive needs a decision. Its label gives 10.5" first and 7.25" second, so the long edge comes first, while every other size in the table has the smaller number first. I could silently turn it upright, but then the method would contradict the text the user picked. I keep the label's order, so width is the larger value here, and I say so in the member's summary. Whether the converter itself treats Executive as landscape still has to be checked, and a caller that only cares about the two edges can compare them.

Two inputs show the difference. For Inches105X725, the present code offers the text "Executive (10.5" x 7.25")" and the number 24, and the caller must do the rest. With the lookup, the call returns true with a width of 266.7 and a height of 184.15. For BestMatch, the present code offers "Match best" and 6, and the call returns false with 0 and 0.

An enum variable can also hold a number that no member has. DocumentConversionProfile exposes ScaleTo as a plain property, and the SDK's model fills it by casting its own ScaleTo value, so an unknown number can probably arrive that way. The default branch covers this case too: a value such as 99 returns false with zeros, exactly like a member without a fixed size. The lookup does not try to validate profiles, so it makes no distinction between the two.

Nothing that is stored or sent changes. The members that I touch keep their numbers, their Description texts and their EnumMember attributes, and only their summaries are reworded. The new class is separate from the data contract, so serialization does not see it. Existing assignments and casts to DocConversionScaleTo compile and behave as before, because an extension method adds nothing to the enum type itself.

The summaries do need to follow. The enum's own summary now points to the lookup, and the four members without a page say that they have no fixed dimensions. Someone who reads BestUsMatch in an editor tooltip then learns why the method returns false for it, without opening the switch.

A test should go through all defined members and expect false for exactly NoScaling, BestMatch, BestEuroMatch and BestUsMatch, so that a size added later without a case fails at once. It should also pin some values: 210 by 297 for MM210X297, 215.9 by 279.4 for Inches85X11, and 266.7 by 184.15 for Inches105X725, since the last one fixes the orientation. Finally, an undefined number should give false and two zeros.

@@ -3,12 +3,13 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
     /// <summary>
-    /// Denotes PageSize
+    /// Denotes PageSize. The dimensions of the members with a fixed size are available from
+    /// <see cref="DocConversionScaleToExtensions.TryGetPageDimensions"/>
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public enum DocConversionScaleTo
     {
-        ///<summary>PageSize NoScaling</summary>
+        ///<summary>No scaling to a target page, has no fixed dimensions</summary>
         [Description("No Scaling")]
         [System.Runtime.Serialization.EnumMember]
         NoScaling = 0,
@@ -28,7 +29,7 @@
         [System.Runtime.Serialization.EnumMember]
         Inches85X11 = 1,
 
-        ///<summary>PageSize Executive (10.5" x 7.25")</summary>
+        ///<summary>PageSize Executive (10.5" x 7.25"), the only size whose width is the long edge</summary>
         [Description("Executive (10.5\" x 7.25\")")]
         [System.Runtime.Serialization.EnumMember]
         Inches105X725 = 24,
@@ -118,19 +119,96 @@
         [System.Runtime.Serialization.EnumMember]
         IsoC6 = 22,
 
-        ///<summary>PageSize BestMatch</summary>
+        ///<summary>PageSize chosen by best match, has no fixed dimensions</summary>
         [Description("Match best")]
         [System.Runtime.Serialization.EnumMember]
         BestMatch = 6,
 
-        ///<summary>PageSize BestEuroMatch</summary>
+        ///<summary>PageSize chosen by best Euro match, has no fixed dimensions</summary>
         [Description("Match best Euro")]
         [System.Runtime.Serialization.EnumMember]
         BestEuroMatch = 7,
 
-        ///<summary>PageSize BestUsMatch</summary>
+        ///<summary>PageSize chosen by best US match, has no fixed dimensions</summary>
         [Description("Match best US")]
         [System.Runtime.Serialization.EnumMember]
         BestUsMatch = 8,
     }
+
+    /// <summary>
+    /// Provides the physical page dimensions of DocConversionScaleTo members
+    /// </summary>
+    public static class DocConversionScaleToExtensions
+    {
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// Gets the page width and height in millimeters, in the order given by the member's description
+        /// </summary>
+        /// <returns>False, with both dimensions 0, if the value does not stand for a fixed page size</returns>
+        public static bool TryGetPageDimensions(this DocConversionScaleTo scaleTo, out decimal width, out decimal height)
+        {
+            switch (scaleTo)
+            {
+                case DocConversionScaleTo.Inches11X17:
+                    return SetInches(11.0m, 17.0m, out width, out height);
+                case DocConversionScaleTo.Inches85X14:
+                    return SetInches(8.5m, 14.0m, out width, out height);
+                case DocConversionScaleTo.Inches85X11:
+                    return SetInches(8.5m, 11.0m, out width, out height);
+                case DocConversionScaleTo.Inches105X725:
+                    return SetInches(10.5m, 7.25m, out width, out height);
+                case DocConversionScaleTo.HalfLetter:
+                    return SetInches(5.5m, 8.5m, out width, out height);
+                case DocConversionScaleTo.MM297X420:
+                    return SetMillimeters(297m, 420m, out width, out height);
+                case DocConversionScaleTo.MM210X297:
+                    return SetMillimeters(210m, 297m, out width, out height);
+                case DocConversionScaleTo.MM148X210:
+                    return SetMillimeters(148m, 210m, out width, out height);
+                case DocConversionScaleTo.IsoA6:
+                    return SetMillimeters(105m, 148m, out width, out height);
+                case DocConversionScaleTo.IsoB3:
+                    return SetMillimeters(353m, 500m, out width, out height);
+                case DocConversionScaleTo.IsoB4:
+                    return SetMillimeters(250m, 353m, out width, out height);
+                case DocConversionScaleTo.IsoB5:
+                    return SetMillimeters(176m, 250m, out width, out height);
+                case DocConversionScaleTo.IsoB6:
+                    return SetMillimeters(125m, 176m, out width, out height);
+                case DocConversionScaleTo.Jisb3:
+                    return SetMillimeters(364m, 515m, out width, out height);
+                case DocConversionScaleTo.Jisb4:
+                    return SetMillimeters(257m, 364m, out width, out height);
+                case DocConversionScaleTo.Jisb5:
+                    return SetMillimeters(182m, 257m, out width, out height);
+                case DocConversionScaleTo.Jisb6:
+                    return SetMillimeters(128m, 182m, out width, out height);
+                case DocConversionScaleTo.IsoC3:
+                    return SetMillimeters(324m, 458m, out width, out height);
+                case DocConversionScaleTo.IsoC4:
+                    return SetMillimeters(229m, 324m, out width, out height);
+                case DocConversionScaleTo.IsoC5:
+                    return SetMillimeters(162m, 229m, out width, out height);
+                case DocConversionScaleTo.IsoC6:
+                    return SetMillimeters(114m, 162m, out width, out height);
+                default:
+                    width = 0m;
+                    height = 0m;
+                    return false;
+            }
+        }
+
+        private static bool SetInches(decimal widthInches, decimal heightInches, out decimal width, out decimal height)
+        {
+            return SetMillimeters(widthInches * MillimetersPerInch, heightInches * MillimetersPerInch, out width, out height);
+        }
+
+        private static bool SetMillimeters(decimal widthMillimeters, decimal heightMillimeters, out decimal width, out decimal height)
+        {
+            width = widthMillimeters;
+            height = heightMillimeters;
+            return true;
+        }
+    }
 }
